The feedback handler that rebuilds pages from serial chunks cannot recover from a bad stream. If a stray or corrupted chunk arrives, it stays in the page buffer. Every later chunk is appended to it, the CRC check never passes again, and the transfer stalls silently.

Pages that pass the CRC but are too short for their command are also a problem. They still change the serial state: they mark it finished, or throw partway through and get logged. A data page with no room for its tail can even complete a transfer with nothing copied.

Wanted: overlong buffers resynchronise on fresh chunks, and undersized pages are ignored without touching the serial state.

Right now every incoming chunk is appended to CurrentPageByte, and the combined array goes to CommUtil.RDTP_PageDataCrc16Ver. When the check fails the method just returns, and the bytes stay buffered for the next event. Nothing limits that buffer. A single chunk of noise, or the tail of a page whose start was lost, means no later concatenation is a valid page, because the junk sits at the front. Each new chunk makes the buffer longer, and no feedback page is ever dispatched again. The serial state then stays wherever it was.

The page format puts a ceiling on this. The data page branch takes its payload after a 20-byte header, drops the last 3 bytes, and accepts at most 1024 payload bytes. A data page is therefore at most 1047 bytes long. The other command pages are probably shorter, since they only read up to byte 21. A buffer longer than that can never become a valid page, so it is safe to drop it. I name the three sizes as private constants so the limit reads as header plus package size plus tail rather than a bare 1047.

When the combined length is over the limit, I throw away the previously buffered bytes and keep only the new chunk, copied. If that chunk alone is over the limit, I keep nothing and return. Clearing everything without keeping the new chunk would also restore progress, but it would throw away a chunk that is quite likely the start of the next good page. I also considered scanning the buffer for the next offset where the CRC passes. That would need knowledge of page framing which this method does not have; it only checks the CRC of the whole buffer.

Here is an example. A 600-byte garbage chunk is followed by a page split into 500 and 547 bytes. Today the buffer grows to 1100 and then 1647, and it never validates. With the limit, 1100 exceeds 1047, so only the 500-byte chunk is kept. The next event makes 1047 bytes, the CRC passes, and the page is dispatched. Resynchronisation is not perfect. Garbage of 200 bytes plus the 500-byte chunk stays under the limit. That page is then lost when the 547-byte chunk pushes the total over, but the stream recovers for the pages after it instead of stalling for good.

The second gap is page length after the CRC passes. Dispatch reads bytes 14 and 15 straight away. The 1,3 branch sets serial.IsFinish before reading bytes 16 to 19, and the 1,1 branch sets it before reading bytes 20 and 21. Take a valid 18-byte page with command 1,1. Today IsFinish becomes true, then an IndexOutOfRangeException is thrown and only logged. The state is left half-updated. Take a 21-byte page with command 1,3 instead. Today the index and total are read, and Take(21 - 23) yields an empty payload, so nothing is copied. If the index matches the total, the serial status still becomes finsh, HandleReciverEvent runs, and "Success" is reported.

I guard each read against the length it needs. Any page shorter than 16 bytes returns before dispatch. A 1,3 page must be at least header plus tail, 23 bytes, so that its header and tail are both present. A 1,1 page must reach byte 21, which is 22 bytes. Each guard returns before IsFinish or the package counters are touched, so a malformed page has no effect. The 0,1 and 99,1 branches only read bytes 14 and 15, which the general guard already covers. I leave the existing payload lines and their comment unchanged, because the 20 and 23 they use still match the constants.

The buffer has already been cleared by the time these guards run, so an undersized page does not block the next one. Callers see no API change. The feedback handler completes as before, and a well-formed stream is handled exactly as it is today. The only visible difference is that malformed input no longer flips IsFinish or finishes a transfer.

A test should feed a garbage chunk followed by a split valid page and check that the page is dispatched once the limit is crossed. It should also pass a single chunk longer than 1047 bytes and check that the buffer ends empty. Further cases: a 21-byte 1,3 page and an 18-byte 1,1 page, each with a valid CRC, should leave IsFinish, packageIndex and serialStatus unchanged. A 1047-byte data page should still be copied into Allbytes.

@@ -18,6 +18,12 @@
 {
     public partial class HA1UVCps : ICps
     {
+        // A data page carries a 20-byte header, at most 1024 payload bytes and a 3-byte tail.
+        private const int FeedbackHeaderLength = 20;
+        private const int FeedbackTailLength = 3;
+        private const int FeedbackPackageSize = 1024;
+        private const int FeedbackMaxPageLength = FeedbackHeaderLength + FeedbackPackageSize + FeedbackTailLength;
+
         private async Task HandleReciverFeedbackEvent(byte[] e)
         {
             try
@@ -36,7 +42,17 @@
                 {
                     e.CopyTo(tempByte, 0);
                 }
+                // A buffer longer than the largest page can never pass the CRC check, so the stale
+                // bytes are dropped and the new chunk starts a fresh page on its own.
+                if (tempByte.Length > FeedbackMaxPageLength)
+                {
+                    tempByte = e.Length <= FeedbackMaxPageLength ? (byte[])e.Clone() : null;
+                }
                 CurrentPageByte = tempByte;
+                if (CurrentPageByte == null)
+                {
+                    return;
+                }
                 bool bytecrc = CommUtil.RDTP_PageDataCrc16Ver(CurrentPageByte, 255);
                 // When the CRC check fails, the combined bytes stay in CurrentPageByte and wait
                 // for the next chunk.
@@ -47,8 +63,19 @@
                 byte[] PageByte = CurrentPageByte;
                 // Clearing the buffer makes the next event start a new page.
                 CurrentPageByte =null;
+                // Every page is dispatched on bytes 14 and 15; a shorter page carries no command.
+                if (PageByte.Length < 16)
+                {
+                    return;
+                }
                 if (PageByte[14] == 1 && PageByte[15] == 3)//当前包的数据
                 {
+                    // A data page too short for its header and tail is ignored without touching
+                    // the serial state.
+                    if (PageByte.Length < FeedbackHeaderLength + FeedbackTailLength)
+                    {
+                        return;
+                    }
                     serial.IsFinish = true;
                     // The index and total are little-endian 16-bit values. Index bytes 2,0 give 2,
                     // which becomes 3 after the increment, so the payload lands at offset
@@ -83,6 +110,11 @@
                 }
                 else if (PageByte[14] == 1 && PageByte[15] == 1)
                 {
+                    // The acknowledged index occupies bytes 20 and 21; a shorter page is ignored.
+                    if (PageByte.Length < FeedbackHeaderLength + 2)
+                    {
+                        return;
+                    }
                     serial.IsFinish = true; 
                     // The acknowledged index comes from bytes 20-21 and is compared against the
                     // totalpackage recorded earlier.
